When a DXF drawing cannot be read, the import error lists the AutoCad formats we accept but never says which format the chosen file is in. The user has to guess whether the format is the problem or the drawing is damaged. Please have the error also state the format the drawing itself declares, including releases we do not accept, and give the raw version code if we do not recognise it. If the file declares no readable version, the message should stay as it is today. The exception type and existing wording must stay, and successful imports must not change.

The catch block in ExtractMetadata handles every failure the same way. Whatever goes wrong while the drawing is loaded or its extents are worked out, the user gets e.Message followed by a fixed sentence naming AutoCad2000, AutoCad2004, AutoCad2007, AutoCad2010 and AutoCad2013. That sentence is a hint about the most likely cause, but it is given without looking at the file. Someone holding a drawing from a supplier rarely knows which release wrote it, so the hint leaves them with a question they can only answer by opening the file in another program.

The answer is usually in the file itself. A text DXF normally opens with a HEADER section, and the variable $ACADVER in it holds a code such as AC1009 or AC1015. The layout is simple: a line with the variable name, a line with the group code, then a line with the value. So I can read the code with nothing more than System.IO and the LINQ operators, for which the using directives are already in place, and translate it through a small table into the same style of name the existing message uses.

The other route would be to ask netDxf for the version. I prefer not to, because this code runs precisely when that library has just failed on the file, and what it can still report about a drawing it rejects probably depends on the library release. Checking the version before the load and refusing unsupported ones is also tempting, but it would make this class the judge of what is acceptable. The library already decides that, and a second opinion could turn away a file that loads today. Reading the version only after a failure leaves the successful path exactly as it is.

Take a drawing whose header says AC1009. If the load fails, the message today is the library's text and then " Note that the file must be in one of the following formats: ...". With the change, " The file is in AutoCad R11/R12 format." stands between the two, and the user sees at once that the drawing has to be saved again in a newer format. AC1009 is shared by R11 and R12, so the name has to mention both and not pretend to know which.

Now take a drawing that declares AC1024 but is cut off in the middle. If that makes the load fail, today's message points at the format although the format is fine. Afterwards it says the file is in AutoCad2010 format, which is on the accepted list, so the reader can rule that cause out and suspect the file. I keep the closing sentence even here, since the wording is established and the two statements read well together. A code missing from the table, say AC1099, is quoted as an unknown version code, which is still more useful than silence when a newer release appears.

The lookup must never make things worse. The original failure may be a missing or locked file, or even a null path, and reading the file again would then throw too. If that second exception escaped, the caller would lose the ApplicationException and its inner exception. So the version reader swallows any exception and returns null, and the description becomes an empty string, which gives the very message of today. A broad catch is normally something I avoid, but here the real error is already on its way to the user and the version is only an extra.

The search also needs a sensible end. File.ReadLines is lazy, so for a normal drawing only the first few lines are read. If the variable is absent, I stop at the first ENDSEC, which closes the header, and do not run through all the entities of a large drawing. A binary DXF does not have the variable name alone on a line, so it yields no version and keeps the present message. Values are trimmed, because group codes and some values are padded, and a blank value counts as no version.

For callers the only visible difference is the longer text on failure. The tests that call ExtractMetadata on a freshly written drawing, or use the importer as one ILayerDataImporter among others, go through the same statements as before when the load succeeds. Code that compares the whole message would notice, though I think that is unlikely, and it still has to be checked. The exception should be documented on the method, since its message now carries information worth relying on.

Tests should pin down a file with a short header declaring AC1009 and check that the message names AutoCad R11/R12 and still ends with the list of accepted formats. A second case should use an unlisted code and expect it quoted. A third should pass a path that does not exist and expect an ApplicationException with an inner exception and no statement about the file's format or version code, because that is where a careless lookup would replace the real error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using valtaZo.Sylar.SiteMap.Infrastructure;
@@ -11,6 +12,21 @@
 		private const string FILE_TYPE_DESCRIPTION = "DXF Files";
 		private const string FILTER = "*.dxf";
 		private const string LAYER_TYPE = "content-dxf-file";
+		private const string VERSION_VARIABLE = "$ACADVER";
+		private const string SECTION_END = "ENDSEC";
+
+		private static readonly Dictionary<string, string> VERSION_NAMES = new Dictionary<string, string> {
+			{ "AC1006", "AutoCad R10" },
+			{ "AC1009", "AutoCad R11/R12" },
+			{ "AC1012", "AutoCad R13" },
+			{ "AC1014", "AutoCad R14" },
+			{ "AC1015", "AutoCad2000" },
+			{ "AC1018", "AutoCad2004" },
+			{ "AC1021", "AutoCad2007" },
+			{ "AC1024", "AutoCad2010" },
+			{ "AC1027", "AutoCad2013" },
+			{ "AC1032", "AutoCad2018" }
+		};
 
 		/// <summary>
 		///   Determine if the importer can handle the specified file based on file extension.
@@ -35,6 +51,9 @@
 		/// <param name="info">
 		///   the LayerInfo to populate
 		/// </param>
+		/// <exception cref="ApplicationException">
+		///   The drawing cannot be read. The message states the format the file declares, if any.
+		/// </exception>
 		public void ExtractMetadata(string path, MapLayerInfo info) {
 			info.Format = LAYER_TYPE;
 		    try {
@@ -44,7 +63,7 @@
 		        info.BoundingBox = new BoundingBox(extents.X, extents.Y, extents.X + extents.Width, extents.Y - extents.Height);
 		    }
 		    catch (Exception e) {
-		        throw new ApplicationException(e.Message + " Note that the file must be in one of the following formats: AutoCad2000, AutoCad2004, AutoCad2007, AutoCad2010 or AutoCad2013.",e);
+		        throw new ApplicationException(e.Message + DescribeVersion(path) + " Note that the file must be in one of the following formats: AutoCad2000, AutoCad2004, AutoCad2007, AutoCad2010 or AutoCad2013.",e);
 		    }
 		}
 
@@ -83,5 +102,40 @@
 		public string LayerType {
 			get { return LAYER_TYPE; }
 		}
+
+		/// <summary>
+		///   Describe the format the dxf file declares, as a sentence to add to an error message.
+		///   Empty if the file declares no readable version.
+		/// </summary>
+		private static string DescribeVersion(string path) {
+			var code = ReadVersionCode(path);
+			if (code == null) {
+				return "";
+			}
+			string name;
+			return VERSION_NAMES.TryGetValue(code, out name)
+				? " The file is in " + name + " format."
+				: " The file has the unknown version code " + code + ".";
+		}
+
+		/// <summary>
+		///   Read the version code (e.g. "AC1015") from the header of a text dxf file.
+		/// </summary>
+		private static string ReadVersionCode(string path) {
+			try {
+				// The variable name is followed by a group code line and then the value.
+				var value = File.ReadLines(path)
+					.Select(line => line.Trim())
+					.TakeWhile(line => line != SECTION_END)
+					.SkipWhile(line => line != VERSION_VARIABLE)
+					.Skip(2)
+					.FirstOrDefault();
+				return string.IsNullOrEmpty(value) ? null : value;
+			}
+			catch (Exception) {
+				// The error that stopped the import matters more than the version.
+				return null;
+			}
+		}
 	}
 }
